When a message is logged with safe set to false and a receiver fails at or above its failure level, the writer gives up at once. The receivers later in the list never get the message, so one broken receiver can silence healthy ones for exactly the messages that matter most. Every receiver whose level the message reaches should be tried, and only then should the caller hear of the failure. A single failure should arrive as the receiver threw it. If several receivers fail that way, the caller should get one AggregateException holding all of them.

Log walks over a copy of logReceivers, checks the message's level against RecieveLevel, and calls Receiver.Log inside a try. The catch block does one of two things. If the level is at or above FailureRecieveLevel and safe is false, it rethrows on the spot; otherwise it swallows the failure and the loop goes on. The rethrow sits inside the foreach, so it ends the whole delivery and not just the one receiver's part in it.

That makes the outcome depend on list order. A failing receiver at the end of the list costs nobody anything, while the same receiver at the front costs everyone behind it the message. It is also the wrong way round in terms of importance: a message below the failure level reaches all the healthy receivers, and one at or above it may not. The failure level should decide whether the caller is told, not whether the other receivers are served.

Take a writer named "Import" with three receivers, all of whose receive levels the message reaches, logged with safe false and at or above every failure level. If the first receiver throws an IOException, today the caller gets that IOException and the second and third receivers are never called. With the new behaviour both are called, and then the caller gets the same IOException. If the first and the third both throw, today the caller sees only the first failure, because the third is never reached. In future the second receives the message and the caller gets an AggregateException with two inner exceptions and the message: Log writer "Import": 2 log receivers failed.

So I gather the failures in a local list during the loop and raise them after it. The test for which failures count stays exactly as it is, level against FailureRecieveLevel together with !safe; only its consequence changes, from throwing to remembering. A failure that does not pass that test is still dropped. With safe left at its default of true nothing is ever gathered, so those calls end quietly as they do now.

For a single failure I want the caller to notice nothing but the later moment. A bare throw keeps the receiver's stack trace today, whereas throwing a stored exception object after the loop would overwrite it, and the trace is what points at the broken receiver. ExceptionDispatchInfo from System.Runtime.ExceptionServices raises the stored exception with its original trace, so type, instance and origin all survive. It needs framework 4.5 or later, which is probably met here but should be checked against the project's target.

For several failures I considered raising just the first one, which would keep the exception type a caller sees today. That would hide the others completely, though, and once all receivers are tried those others are real information. AggregateException is the standard type for this, and its inner exceptions keep the order in which the receivers were tried. The price is that a caller catching a specific type around an unsafe call no longer matches when two receivers fail together, so this belongs in the documentation of Log. Wrapping a lone failure too would be more uniform, but it would break such callers in the common case for no gain.

The comment on Log needs mending as well. It says a failing receiver is skipped unless the message is at or above its failure level, and leaves out that safe suppresses the failure regardless. I restate the rule with both conditions and describe what is raised and when. A short comment on LogReceivers records that the list order is the order of delivery and of the reported failures. The order no longer decides who gets the message.

There are two consequences to accept. An unsafe call with a failing receiver can take longer, since the remaining receivers now do their work before the exception surfaces. An extra empty list is also created per call, which is small beside the copy of the receiver list that is already made each time.

Tests should use fake receivers that record or throw. They should pin down that a receiver after a failing one still gets the message, that a lone failure arrives as the same exception instance, and that two failures arrive in one AggregateException in list order. They should also cover the quiet cases: the same failures with safe true, and a failure below the failure level with safe false, which must neither throw nor appear beside another receiver's failure that does count.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System;
 using System.Collections.Generic;
 namespace Torsalin.Common.Logging
@@ -38,6 +39,9 @@
             return obj is LogWriter && ((LogWriter)obj).name == name;
         }
 
+        /// <summary>
+        /// The receivers in the order in which Log tries them and reports their failures.
+        /// </summary>
         public IList<LogReceiverRef> LogReceivers { get { return logReceivers; } set { logReceivers = value; } }
         public LoggingLevel LoggingLevel2 { get { return loggingLevel; } set { loggingLevel = value; } }
 
@@ -48,10 +52,17 @@
         private IList<LogReceiverRef> logReceivers;
         /// <summary>
         /// Passes the message to every receiver whose receive level it reaches; a receiver that
-        /// fails is skipped unless the message is at or above its failure level.
+        /// fails does not keep the message from the receivers after it. A failure is ignored when
+        /// safe is true or the message is below the failure level of the receiver; any other
+        /// failure is raised once all receivers have been tried.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one receiver failed and the failures are not ignored. A single failure is
+        /// raised as the receiver threw it.
+        /// </exception>
         public void Log(Object message, LoggingLevel loggingLevel, int eventID, bool safe=true)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (LogReceiverRef receiverRef in new List<LogReceiverRef>(logReceivers))
             {
                 if (loggingLevel < receiverRef.RecieveLevel)
@@ -63,14 +74,36 @@
                 {
                     receiverRef.Receiver.Log(this, message, loggingLevel, eventID, safe);
                 }
-                catch
+                catch (Exception failure)
                 {
                     if (loggingLevel >= receiverRef.FailureRecieveLevel && !safe)
                     {
-                        throw;
+                        failures.Add(failure);
                     }
                 }
             }
+
+            RaiseFailures(failures);
+        }
+
+        /// <summary>
+        /// Raises the failures gathered while a message was passed on; does nothing when there
+        /// are none. A single failure keeps its type and the stack trace of the receiver.
+        /// </summary>
+        private void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "Log writer \"" + name + "\": " + failures.Count + " log receivers failed.", failures);
         }
     }
 }
